When the left mouse button is released, the main menu handles each of its three buttons in its own nearly identical block. Each block does the same hit test and the same texture reset, and only the scene it loads differs. The release handling should go through the menu's button list the same way the press and hold handling already do, with the per-button destinations kept in one place. Nothing the player sees should change.

On mouse release, `ProcessMouseControl` tests `goButton`, then `howToPlayButton`, then `infoButton` in an if/else-if chain. Each branch sets that button's `TextureToDisplay` back to its `UnpressedTexture` and calls `Application.LoadLevel` with its own scene name. The how-to-play branch also clears `PlayerPrefKeys.isFromLevel` first. So the hit test and the texture reset are written out three times, and only the destination differs. The press and hold branches just above already loop over `menuButtons`. Release is the one path that names every button by hand, so a fourth button would need another copied branch here as well as an entry in the list.

I want the release path to loop over `menuButtons` too. The first button whose `HitTest` succeeds gets its texture reset, and then a small helper, `LoadSceneForButton`, decides where it leads. The helper compares the button against the three fields by reference and keeps each button's special case, such as the `PlayerPrefs.SetInt` call for how-to-play, next to its scene name. I also thought about a dictionary from button to scene name. That would need a new field and setup code, and it would still need a special case for the preference write, so a plain helper next to `Update` is simpler. Putting a scene name on `MenuButton` would mean changing a class outside this script, which is more than this cleanup calls for.

Order is the edge case that matters. Today only the first hit button in the chain acts. The list is filled as go, howToPlay, info, which is the same order as the chain. A `break` after the first hit keeps the single-action rule, including when button rectangles overlap. The comment above the branch currently says "in this order". I'll change it to point at the `menuButtons` order, because that is now what decides which button wins. Buttons that were not hit keep whatever texture they had, as they do now. A release that hits nothing still loads nothing and still returns true.

Here are two examples. A release over the how-to-play texture alone: today the first test misses, the second hits, the texture resets, the preference is set to 0, and "HowToPlay" loads. With the loop, `goButton` misses, `howToPlayButton` hits, the texture resets, and the helper sets the preference to 0 and loads "HowToPlay". The result is the same. A release at a point inside both the go and info rectangles: today go wins and "levelSelect" loads. With the loop, go comes first in the list, loads "levelSelect", and the `break` stops info from acting.

A test should check each button's release destination, that `isFromLevel` is written only for how-to-play, that a release with no hit loads nothing, and that overlapping hits resolve to the earliest button in the list.

@@ -64,6 +64,23 @@
 		ProcessMouseControl();
 	}
 	
+	private void LoadSceneForButton(MenuButton button)
+	{
+		if(button == goButton)
+		{
+			Application.LoadLevel("levelSelect");
+		}
+		else if(button == howToPlayButton)
+		{
+			PlayerPrefs.SetInt(PlayerPrefKeys.isFromLevel, 0);
+			Application.LoadLevel("HowToPlay");
+		}
+		else if(button == infoButton)
+		{
+			Application.LoadLevel("infoScreen");
+		}
+	}
+	
 	private bool ProcessMouseControl() {
 		if(Input.GetMouseButtonDown(0)) {
 			Vector2 hitPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -117,24 +134,16 @@
 		} else if(Input.GetMouseButtonUp(0)) {
 			Vector2 hitPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			
-			// On release, only the first hit button in this order acts. Releasing elsewhere loads
-			// nothing.
-			if(goButton.HitTest(hitPosition))
+			// On release, only the first hit button in menuButtons order acts. Releasing elsewhere
+			// loads nothing.
+			foreach(MenuButton button in menuButtons)
 			{
-				goButton.TextureToDisplay = goButton.UnpressedTexture;
-				
-				Application.LoadLevel("levelSelect");
-			}
-			else if(howToPlayButton.HitTest(hitPosition))
-			{
-				howToPlayButton.TextureToDisplay = howToPlayButton.UnpressedTexture;
-				PlayerPrefs.SetInt(PlayerPrefKeys.isFromLevel, 0);
-				Application.LoadLevel("HowToPlay");
-			}
-			else if(infoButton.HitTest(hitPosition))
-			{
-				infoButton.TextureToDisplay = infoButton.UnpressedTexture;
-				Application.LoadLevel("infoScreen");
+				if(button.HitTest(hitPosition))
+				{
+					button.TextureToDisplay = button.UnpressedTexture;
+					LoadSceneForButton(button);
+					break;
+				}
 			}
 
   			return true;
